The HUD shows the rooms cleared and the three gem counts, but never what the ladder needs. The ladder only appears once 5 rooms are cleared and 3 big, 10 medium and 30 small gems are collected. Those targets exist only as bare numbers in the ladder check, so a player has no way to tell how close they are. The HUD should show each count against its ladder target until that target is reached. The targets should be defined once, so the ladder check and the HUD always agree.

The ladder in Start is gated on one long condition: `GameManager.roomsCleared >= 5`, `biggems >= 3`, `mediumgems >= 10` and `smallgems >= 30`, all at once. The comment above it repeats those numbers. Nothing else in the class knows them. The HUD draws the bare counts: the room box gets `GameManager.roomsCleared.ToString()`, and each gem row gets `"X " + count`. So with two big gems, the player sees "X 2" and cannot tell that one more is needed. Nothing on the HUD says that rooms matter for the ladder at all.

The root cause is that the requirements are literals inside one `if`. If I want to show them, I need them somewhere both Start and OnGUI can read. I will lift them into four private constants next to the textures: `roomsForLadder`, `bigGemsForLadder`, `mediumGemsForLadder` and `smallGemsForLadder`. The ladder condition then moves into a small `LadderReady` method that compares each GameManager count against its constant with the same `>=` checks as now. For every combination of counts, the ladder appears exactly when it does today. I keep the constants private because nothing outside the class used the literals. Making them public would invite other code to depend on them for no reason.

The display rule needs some thought. One option is to always print "have / need". That works for gems, but the room count box is drawn with a 150-scaled font and runs for the rest of the game. A permanent "/ 5" after the fifth room would be noise and would crowd the box. So I use one rule everywhere, in a helper `Progress(have, need)`. It returns "have / need" while `have < need`, and just the plain count once `have >= need`. The suffix disappearing then marks that requirement as done, the same way for rooms and gems. Once every suffix is gone, the ladder condition is met, and the ladder shows up the next time Start runs.

Some examples. With `biggems` at 2, the big-gem row today reads "X 2". After the change it reads "X 2 / 3". With `smallgems` at 31, today's "X 31" stays "X 31", because 31 >= 30. With `roomsCleared` at 3, the room box today shows "3" and will show "3 / 5". At 7 it shows "7" in both versions. At exactly the target, for example `mediumgems` at 10, `have >= need` holds, so the row shows "X 10" without a suffix. That matches the `>=` in the ladder check, so the HUD calls a requirement complete exactly when `LadderReady` counts it as met.

The gem panel is the bulk of the work. Today the three rows are written out by hand. Each one resets `imgPos.x` to `50 * mult`, sets `imgSize` from the gem texture and draws the icon. It then moves x past the icon, nudges y down by `10 * mult` and draws a `GUI.Box` with the same width and height as the icon. The next row starts at that nudged y plus the current icon height. Adding the target to three copies of this would mean touching every row. So I fold a row into `DrawGemRow(gem, have, need, rowY)`. It draws the icon at x `50 * mult` and y `rowY`, draws the count box, and returns where the next row begins. OnGUI then starts at `50 * mult` and calls it three times, passing each result on.

I have to keep the row spacing exactly as it is. Inside the helper, the box sits at `rowY + 10 * mult`. The returned value is that box y plus this row's icon height. That is the same arithmetic as `imgPos.y += imgSize.y` in the present code, which runs before `imgSize` switches to the next gem's texture. So the 10-pixel offset still accumulates row by row. With all three icons 80 high, the rows start at 50, 140 and 230 scaled pixels, and the boxes sit at 60, 150 and 240, the same as now. The comment that explains this accumulation moves onto the helper, so it stays true.

The count box width has to change. Today the box is only as wide as the icon, which with the 80-wide gem art is 80 scaled pixels. A 60-scaled font with "X 9 / 10" has no chance of fitting in that. Because the panel is drawn inside a `GUI.BeginGroup` the size of the book, the helper can stretch the box from the icon's right edge to 50 scaled pixels short of the panel's right edge. That width is `book.width * mult - imgPos.x - 50 * mult`, which leaves the same margin as the left side. With a 500-wide book and an 80-wide gem, this gives 500 − 130 − 50 = 320 scaled pixels instead of 80. The box height stays the icon height, so vertical layout is untouched.

I considered other ways to show completion, such as tinting met counts through the GUI colour state or drawing a tick texture. Both would need GUI calls or art the class does not use today. The text-only rule keeps the change inside what OnGUI already does: `GUI.Box` with the skin's existing "hudTextBox" and "hudRoomCount" styles. No new style names are needed, and the skin the HUD is built with already defines both.

For the room count, only the string changes. The box keeps its position and size: the screen height minus two panel heights, centred vertically. Its text becomes `Progress(GameManager.roomsCleared, roomsForLadder)`. I add a short comment there saying that the target shows only until it is reached. "3 / 5" is longer than a single digit, but the box is as wide as the book panel. It only has to hold the suffix while the count is below five, so a single digit on the left.

Some things must not move. The camel check in Start, `roomsCleared < 1`, has nothing to do with the ladder, so it keeps its literal. The ladder's instantiate position and rotation stay the same. The health panel, the game-over check in Update and the public fields are all untouched. The example setup assigns the skin, camel, ladder and every texture by field name, and none of those names change. The two comments that describe the ladder requirements get rewritten: the header now says the counts are shown against the ladder's needs, and the Start comment names the requirements instead of repeating numbers.

There are edge cases around the counts themselves. If GameManager ever hands out more than needed, `have >= need` just shows the plain count, as today. A count of 0 shows "X 0 / 3", which is what a new player should see. A negative count cannot pass the `>=` test, so it would print as "-1 / 3". That is odd but honest, and today it would print "-1" anyway. Because the requirement constants are compile-time, changing a target later means editing one line, and both the gate and the display follow.

A test should pin down three things. First, the `Progress` strings at the boundaries: one below the target gives "2 / 3", exactly at it gives "3", and above it gives "31" for 31 against 30. Second, `LadderReady` should be true only when all four counts meet their targets and false when any single one is one short. That mirrors the old condition case for case. Third, the gem row positions: with three 80-high icons, the rows should start at 50, 140 and 230 scaled pixels, as before.

The net effect for players is that the bottom panel and the room count now tell them what the ladder still needs. Nothing else on screen moves except the wider count boxes. Internally, the targets live in one place, so the gate and the HUD cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Draws the HUD with OnGUI. A top-left panel shows each player's head above a health bar that
  * drains with the GameManager hit points. The rooms-cleared count runs down the left side, and a
- * bottom-left panel holds the gem counts. Start adds a camel in the first room and a ladder once
- * enough rooms and gems are collected. Update loads GameOver once player one's hit points drop
- * below 1.
+ * bottom-left panel holds the gem counts. Each of these counts is shown against what the ladder
+ * needs ("have / need") until that need is met, then as the plain count. Start adds a camel in
+ * the first room and a ladder once every ladder requirement is met. Update loads GameOver once
+ * player one's hit points drop below 1.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 	public Texture2D gemMed;
 	public Texture2D gemSmall;
 
+	// What the ladder needs: rooms cleared and gems of each size. Start checks these through
+	// LadderReady, and OnGUI shows the counts against them.
+	const int roomsForLadder = 5;
+	const int bigGemsForLadder = 3;
+	const int mediumGemsForLadder = 10;
+	const int smallGemsForLadder = 30;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,11 +60,20 @@
 			Instantiate(camel,new Vector2(0,0), Quaternion.identity);
 		}
 
-		// The ladder needs all four: 5 rooms cleared, plus 3 big, 10 medium and 30 small gems.
-		if(GameManager.roomsCleared >= 5 && GameManager.biggems >= 3 && GameManager.mediumgems >= 10 && GameManager.smallgems >= 30) 
+		// The ladder needs all four requirements met at once: rooms cleared plus big, medium and small gems.
+		if(LadderReady()) 
 		{
 			Instantiate(ladder, new Vector2(2.3765f, 2.3106f), Quaternion.identity);
 		}
+	}
+
+	// True once every ladder requirement is met.
+	bool LadderReady()
+	{
+		return GameManager.roomsCleared >= roomsForLadder
+			&& GameManager.biggems >= bigGemsForLadder
+			&& GameManager.mediumgems >= mediumGemsForLadder
+			&& GameManager.smallgems >= smallGemsForLadder;
 	}
 	
 	// Update is called once per frame
@@ -72,6 +89,36 @@
 		}
 
 	}
+	// "have / need" while short of the need, just the count once it is reached, so the suffix
+	// disappearing marks a requirement as done.
+	string Progress(int have, int need)
+	{
+		if(have >= need)
+		{
+			return have.ToString();
+		}
+		return have.ToString() + " / " + need.ToString();
+	}
+
+	// Draws one gem row inside the gem panel group: the icon at the left margin and its count box
+	// to the right. The box is moved 10 scaled pixels below the icon and stretched to 50 scaled
+	// pixels short of the panel's right edge, so the "have / need" text fits. Returns where the
+	// next row starts, one icon height below the box, so the offset adds up row by row.
+	float DrawGemRow(Texture2D gem, int have, int need, float rowY)
+	{
+		Vector2 imgSize = new Vector2(gem.width * mult, gem.height * mult);
+		Vector2 imgPos = new Vector2(50 * mult, rowY);
+
+		GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), gem);
+		imgPos.x += imgSize.x;
+		imgPos.y += 10 * mult;
+
+		float boxWidth = book.width * mult - imgPos.x - 50 * mult;
+		GUI.Box(new Rect(imgPos.x, imgPos.y, boxWidth, imgSize.y), "X " + Progress(have, need), GUI.skin.GetStyle("hudTextBox"));
+
+		return imgPos.y + imgSize.y;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skin;
@@ -161,7 +208,8 @@
 		imgSize.y = Screen.height - (book.height * mult) * 2;
 		imgPos.y = Screen.height/2 - imgSize.y/2;
 
-		GUI.Box(new Rect(imgPos.x,imgPos.y,imgSize.x,imgSize.y), GameManager.roomsCleared.ToString(), GUI.skin.GetStyle("hudRoomCount"));
+		// Shows the rooms the ladder needs only until that many are cleared.
+		GUI.Box(new Rect(imgPos.x,imgPos.y,imgSize.x,imgSize.y), Progress(GameManager.roomsCleared, roomsForLadder), GUI.skin.GetStyle("hudRoomCount"));
 
 		imgSize.x = book.width * mult;
 		imgSize.y = book.height * mult;
@@ -173,35 +221,11 @@
 		GUI.BeginGroup(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y));
 		GUI.DrawTexture(new Rect(0,0, imgSize.x, imgSize.y), book);
 		
-		imgPos.x = 50 * mult;
-		imgPos.y = 50 * mult;
-
-		imgSize.x = gemBig.width * mult;
-		imgSize.y = gemBig.height * mult;
-		GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), gemBig);
-		imgPos.x += imgSize.x;
-		// Each count box is moved 10 scaled pixels below its icon. The next row starts one icon
-		// height below that point, so the offset adds up row by row.
-		imgPos.y += 10 * mult;
-		GUI.Box(new Rect(imgPos.x,imgPos.y,imgSize.x,imgSize.y), "X " + GameManager.biggems.ToString(), GUI.skin.GetStyle("hudTextBox"));
-
-		imgPos.x = 50 * mult;
-		imgPos.y += imgSize.y;
-		imgSize.x = gemMed.width * mult;
-		imgSize.y = gemMed.height * mult;
-		GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), gemMed);
-		imgPos.x += imgSize.x;
-		imgPos.y += 10 * mult;
-		GUI.Box(new Rect(imgPos.x,imgPos.y,imgSize.x,imgSize.y), "X " + GameManager.mediumgems.ToString(), GUI.skin.GetStyle("hudTextBox"));
-
-		imgPos.x = 50 * mult;
-		imgPos.y += imgSize.y;
-		imgSize.x = gemSmall.width * mult;
-		imgSize.y = gemSmall.height * mult;
-		GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), gemSmall);
-		imgPos.x += imgSize.x;
-		imgPos.y += 10 * mult;
-		GUI.Box(new Rect(imgPos.x,imgPos.y,imgSize.x,imgSize.y), "X " + GameManager.smallgems.ToString(), GUI.skin.GetStyle("hudTextBox"));
+		// Rows start 50 scaled pixels into the panel, each one below the last.
+		float rowY = 50 * mult;
+		rowY = DrawGemRow(gemBig, GameManager.biggems, bigGemsForLadder, rowY);
+		rowY = DrawGemRow(gemMed, GameManager.mediumgems, mediumGemsForLadder, rowY);
+		DrawGemRow(gemSmall, GameManager.smallgems, smallGemsForLadder, rowY);
 
 		GUI.EndGroup();
 	}
